When a device's services are registered, some are dropped or overwritten without a word. A duplicate name can lose to the existing entry, a complex service whose only sub service is itself is skipped, and the _AG rename can displace another entry. Later all we see is a failed lookup that doesn't say which names were tried.

Please log a warning for each of these registration cases, and for a complex service left pointing at itself. A complex service with the wrong configuration type should raise an ArgumentException naming it, not a bare null reference. Which services end up registered or found must not change.

The registry decides which service answers to a name, and several of those decisions lose a service. At present AddService makes them silently, so the first visible symptom is a warning from FindService much later, or a value that comes from an unexpected service. I want the place that makes the decision to say so, with the service name and the device name, since those two values are what the rules are based on.

The most common loss is probably the duplicate name. Both the plain branch and the ordinary complex branch call AddOrUpdate with the same rule: the newcomer wins only if it has Force set and its DeviceName equals that of the existing entry. Otherwise the existing entry stays, and the result of AddOrUpdate is thrown away. That result is exactly what I need, because it is the service that ended up in the dictionary. If it is not the one passed in, the newcomer was refused.

I could log inside the update delegate, where the refusal is decided, but ConcurrentDictionary may run that delegate more than once when another thread touches the same key. A warning there could appear twice or describe an attempt that did not stick. Comparing the returned reference afterwards gives one message per call and describes the final outcome. It also keeps quiet when the very same instance is registered again, which is not a loss.

Since both branches carry the same lambda, I move it into one private method, AddOrKeepExisting, and report from there. Writing the check twice would invite the two copies to drift apart. Take a service "Current" from device "A" that is already registered, and a second "Current" from "A" without Force. Today the first one stays and nothing is written. With the new lines the first one still stays, and the log reads ServiceName=Current, DeviceName=A, Force=False, RegisteredDeviceName=A. If the second came from "B" with Force set, the message would show Force=True next to two different devices, which explains the refusal at once.

The second loss is harder to spot because no code stands for it. A complex service goes through the first condition if it lists its own name and either has other sub services or has Force set. It goes through the second if its sub service count is not one, or if the single entry is a different name. What falls between them is a complex service whose only sub service is itself, without Force. It is not registered at all. I give that case its own else branch with a warning that states both facts. A null SubServiceNameList does not land there, because the null-conditional count differs from one and the second condition accepts it.

The renaming path has two quiet spots of its own. When an entry is renamed with the _AG suffix, it is written over whatever already holds that name. Suppose "Voltage" has already been renamed to "Voltage_AG", and another complex "Voltage" that lists itself arrives with Force: the entry now called "Voltage" is renamed in turn and replaces the earlier "Voltage_AG". I look up the target name just before the write and warn if a different service sits there. The write itself stays as it is, because choosing another suffix would alter names that configurations probably refer to.

The other spot is when no entry exists under the complex service's name. The rename and the rewriting of SubServiceNameList are both skipped, yet the service is registered anyway, so its list still contains its own name. Whether this does harm depends on how sub services are resolved, which I would still have to check. I don't want to refuse the service, since that would change what gets registered; a warning is enough to point at the configuration or the load order.

Before any of this, the complex branch casts Cfg to ComplexServiceCfg and reads SubServiceNameList directly from the result. If the cast yields null, the caller gets a NullReferenceException that names neither the service nor the cause. I keep it a failure, because registering a complex service with no usable list would only postpone the trouble, but I throw an ArgumentException carrying the service name, the device name and the expected type. Valid services never reach it. Anyone catching NullReferenceException specifically around this call would notice, which seems unlikely.

On the lookup side, FindService can try up to three names but reports only the one it was given. I collect the names as they are tried and append them to the existing sentence. For "Main.Current" with index 2 and nothing registered, the present message mentions only "Main.Current". The new one adds "Names tried:Main.Current, Current, Main.Current_Index2". This shows something useful: the index is applied to the full name, so an entry called "Current_Index2" is never considered.

To have that list available, the not-found warning moves inside the block that runs when the first lookup misses. This doesn't alter when it appears: a hit returns a registered service, and AddService never stores null. It also means the list is allocated only on a miss, which matters a little because devices look services up by name through FindService and the direct hit should stay cheap. The start of the message is kept, so a search for the old wording still finds it.

I use Warn throughout, matching what FindService already does for its own oddities. The ignored self-only complex service could turn out to be routine in some configurations, and then the level may deserve a second look. I would rather begin with it visible, as the alternative is the silence that makes this hard to trace.

Tests should pin down both the outcome and the message. For a duplicate without Force, the first instance remains and one warning is logged; with Force and the same device, the newcomer takes over and no refusal is logged; adding the same instance twice logs nothing. A self-only complex service without Force stays unregistered with a warning, and a complex service with a foreign configuration type raises ArgumentException containing its name. For FindService, the missing "Main.Current" with index 2 should still return null and list its three names in order.

@@ -36,7 +36,14 @@
                 if (service is ComplexService)
                 {
                     var complexService = service as ComplexService;
-                    var subServices = (complexService.Cfg as ComplexServiceCfg).SubServiceNameList;
+                    var complexServiceCfg = complexService.Cfg as ComplexServiceCfg;
+                    if (complexServiceCfg == null)
+                    {
+                        throw new ArgumentException(
+                            $"Complex service {service.FinalServiceName} of device {service.DeviceName} has no {nameof(ComplexServiceCfg)} configuration.",
+                            nameof(service));
+                    }
+                    var subServices = complexServiceCfg.SubServiceNameList;
                     // Applies when the complex service lists its own final name as a sub service
                     // and either has other sub services or has Force set with that single one.
                     if (subServices != null && subServices.Contains(complexService.FinalServiceName)
@@ -60,27 +67,56 @@
 
                             var serviceCfg = (complexService.Cfg as ComplexServiceCfg);
                             serviceCfg.SubServiceNameList = serviceCfg.SubServiceNameList.Select((item) => { return (item == complexService.FinalServiceName) ? newFinalServiceName : item; }).ToList();
+                            if (_services.TryGetValue(newFinalServiceName, out var overwrittenService) && !ReferenceEquals(overwrittenService, serviceToReplace))
+                            {
+                                m_Log.WarnFormat(
+                                    "Renamed service overwrites an existing one::ServiceName={0}::DeviceName={1}::OverwrittenDeviceName={2}",
+                                    newFinalServiceName, serviceToReplace.DeviceName, overwrittenService.DeviceName);
+                            }
                             _services.AddOrUpdate(serviceToReplace.FinalServiceName, serviceToReplace, (key, existingService) => serviceToReplace);
                         }
+                        else
+                        {
+                            // Nothing to rename: the sub service list still holds the service's own name.
+                            m_Log.WarnFormat(
+                                "Complex service lists itself as a sub service but no other service has that name::ServiceName={0}::DeviceName={1}",
+                                service.FinalServiceName, service.DeviceName);
+                        }
                         _services.AddOrUpdate(service.FinalServiceName, service, (key, existingService) => service);
                     }
                     else if ((subServices?.Count != 1) || (subServices.FirstOrDefault() != complexService.FinalServiceName))
                     {
-                        _services.AddOrUpdate(service.FinalServiceName, service, (key, existingService) =>
-                        {
-                            // An existing entry is kept unless the newcomer has Force set and
-                            // belongs to the same device.
-                            return (service.Cfg.Force && service.DeviceName == existingService.DeviceName) ? service : existingService;
-                        });
+                        AddOrKeepExisting(service);
+                    }
+                    else
+                    {
+                        m_Log.WarnFormat(
+                            "Complex service ignored, its only sub service is itself and Force is not set::ServiceName={0}::DeviceName={1}",
+                            service.FinalServiceName, service.DeviceName);
                     }
                 }
                 else
                 {
-                    _services.AddOrUpdate(service.FinalServiceName, service, (key, existingService) =>
-                    {
-                        return (service.Cfg.Force && service.DeviceName == existingService.DeviceName) ? service : existingService;
-                    });
-                }
+                    AddOrKeepExisting(service);
+                }
+            }
+        }
+
+        private void AddOrKeepExisting(IService service)
+        {
+            var registeredService = _services.AddOrUpdate(service.FinalServiceName, service, (key, existingService) =>
+            {
+                // An existing entry is kept unless the newcomer has Force set and
+                // belongs to the same device.
+                return (service.Cfg.Force && service.DeviceName == existingService.DeviceName) ? service : existingService;
+            });
+
+            // The delegate above can run more than once, so a refusal is reported from the result.
+            if (!ReferenceEquals(registeredService, service))
+            {
+                m_Log.WarnFormat(
+                    "Service ignored, its name is already registered::ServiceName={0}::DeviceName={1}::Force={2}::RegisteredDeviceName={3}",
+                    service.FinalServiceName, service.DeviceName, service.Cfg.Force, registeredService.DeviceName);
             }
         }
 
@@ -98,8 +134,10 @@
             {
                 //Utilisé pour faire de la rétro-compatibilité pour ne pas avoir à passer dans le common
                 var serviceNameWithoutFrame = serviceName.Split('.').LastOrDefault();
+                var triedNames = new List<string> { serviceName };
                 if (serviceNameWithoutFrame != serviceName)
                 {
+                    triedNames.Add(serviceNameWithoutFrame);
                     if (_services.TryGetValue(serviceNameWithoutFrame, out service))
                     {
                         _services.TryAdd(serviceName, service);
@@ -111,12 +149,14 @@
                     // For example, "Current" with index 2 is looked up as "Current_Index2"; this
                     // is tried only after the other lookups fail.
                     var indexedServiceName = CreateIndexedServiceName(serviceName, serviceIndex);
+                    triedNames.Add(indexedServiceName);
                     _services.TryGetValue(indexedServiceName, out service);
                 }
-            }
-            if (service == null)
-            {
-                m_Log.WarnFormat("Impossible to find serviceName:{0} in the services dictionary.", serviceName);
+                if (service == null)
+                {
+                    m_Log.WarnFormat("Impossible to find serviceName:{0} in the services dictionary. Names tried:{1}",
+                        serviceName, string.Join(", ", triedNames));
+                }
             }
 
             // Incompatible services are returned as null; callers pass checkVersion false to
